Measure trees can only be built when every parent sits at a lower index than its children. If the metadata lists a child before its parent, the whole query setup fails with a bare IndexOutOfBoundsException, even though the tree is well formed. Parents should be accepted at any position, and the returned list must still hold measure i at position i. Parent indices that really are unusable, either outside the measure range or leading back to the same measure, should fail with an InaRuntimeException naming the measures involved, before any measure is created. Flat measure lists must behave as they do today.

The loop in newMeasures does two jobs at once: it creates measure i and it appends it to the list that later measures use to find their parents. For a tree it calls getParentIndex(i) and, unless the answer is -1, reads arrayList.get(parentIndex). At that moment the list holds exactly the measures 0 to i-1, so only a parent with a lower index can be found. The comment above the method admits this as a precondition.

Nothing about a tree needs that precondition. A parent index says which measure is the parent, not when it was listed. A child listed ahead of its parent describes a perfectly good hierarchy, and yet one such row brings down the whole build. The limit comes from using the half-filled result list as the lookup table.

Take three measures with keys A, B and C and parent indices 2, -1 and 1, so that B is the root, C hangs under B and A hangs under C. Today the first pass asks for arrayList.get(2) on an empty list and an IndexOutOfBoundsException leaves the method. The message talks about list positions; it says neither that a parent is involved nor which measure asked for it.

I want to separate the order of creation from the order of the result. The factory's newMeasureNode takes the parent measure as an argument, so a parent has to exist before its children. That rules out creating everything in index order and linking afterwards, because the calls here offer no way to set a parent on a finished node. Creating parents first and putting the results back at their own index is what fits.

So newMeasures reads all parent indices into an array, derives an order from them, creates the nodes in that order into an array of slots, and copies the slots into the list by index. For the example, the walk from index 0 collects 0, 2 and 1, stops at the root marker, and places them in reverse: 1, 2, 0. B is created first, then C with B as parent, then A with C as parent. The list that comes back still reads A, B, C.

The order has to be stable for trees that work now. The walk starts at index 0 and goes up only through ancestors that are not placed yet. With parent indices -1, 0 and 0, each measure finds its parent already placed, so the order is 0, 1, 2 and the factories are called in the same sequence as today. Only trees that fail at present get a different sequence.

I considered recursion, with a method that creates a measure and calls itself for a missing parent. It would be shorter, but its depth would follow the depth of the tree, and a circular chain would need its own tracking anyway. A loop with a plain array of pending indices does the same work, and one walk can never hold more than size entries, because meeting an index twice on a path ends the walk with an error.

Once forward references are legal, the accidental protection of ArrayList.get is gone, so the bad cases need explicit handling. One is an index outside the measures, such as 5 when there are three, or anything below -1. The other is a chain that comes back to itself, including a measure that names itself. All of these end in an index exception today, so they stay failures, but they become an InaRuntimeException, the type this method already throws when properties are missing.

For the range error the message gives the parent index, the measure's key and the number of measures. For the circular case I want the ids along the loop. With keys A and B and parent indices 1 and 0, the text ends in 'A' -> 'B' -> 'A'. If the walk enters the loop from outside, as with parents 1, 2 and 1 for A, B and C, the lead-in A is left out and the text ends in 'B' -> 'C' -> 'B', since A is not part of the problem.

Checking all parents up front changes one precedence. If a tree has both a measure without properties and an unusable parent index, today the one met first in the loop decides. In future the parent error always wins, because it is raised before any measure is looked up. I accept that: both inputs are broken, and the gain is that a broken tree never reaches the measure factory at all.

The flat case must not move. It still runs in index order and makes the same newMeasure call with the same arguments, and the missing-properties message stays word for word. The shared preparation, meaning the display key fallback, the properties lookup and the unit, goes into one method that serves both cases, so it exists once. Within it the accessors are called in the sequence they have now, apart from the parent index, which is already known.

There is one small trap around empty input. At present hasParentIndices is only asked inside the loop, so with zero measures it is never called. The cube and grid factories both override it, and I do not know whether either relies on having a first row, so I keep that behaviour by testing the size first. Beyond that, memberSize and hasParentIndices are now each asked once per build instead of on every pass, which should make no difference to a subclass with stable metadata.

Several comments become wrong and have to follow: the file overview, the summary on newMeasures, the remark that memberSize is read on every pass, and the note about failures on the public entry. The contract of getParentIndex deserves its own text, since subclass authors need to know that any position is allowed and that -1 means root. For getDisplayLevel I only state that the value is passed on unchecked, which is what already happens.

A test should use a small subclass with fixed arrays and a recording factory. It should pin the A, B, C example for both creation order and result order, a parents-first tree whose factory calls stay in index order, a flat list, and an empty one that never asks hasParentIndices. For failures it should cover an index equal to the size, an index of -2, a self-parent and the loop entered from outside, and check that the factory received no call in any of them.

@@ -2,9 +2,11 @@
  * Turns measure metadata held by a subclass into measure objects and a list of reserved
  * calculated-member names. The constructor keeps the structure properties and the per-measure
  * properties collection, and resolves four presentations once. The public entry,
- * newMeasuresAndCapabilities, first walks indices 0 to memberSize()-1 through the abstract
- * accessors. For each index it looks up the measure's properties and builds a unit and a flat
- * measure or tree node through the supplied factories. It then scans the property names for the
+ * newMeasuresAndCapabilities, first covers indices 0 to memberSize()-1 through the abstract
+ * accessors. For a tree it reads and checks all parent indices beforehand and works out an order
+ * in which every parent comes before its children. For each index it looks up the measure's
+ * properties and builds a unit and a flat measure or tree node through the supplied factories,
+ * keeping the result in index order. It then scans the property names for the
  * C4A#CALC prefix to build the reserved names, and wraps both results in an
  * InaMeasuresAndCapabilities.
  */
@@ -37,6 +39,11 @@
 		private IInaMeasurePropertiesCollection measureProperties;
 
 		/// <summary>
+		/// Value of getParentIndex that marks a root node.
+		/// </summary>
+		private const int NO_PARENT = -1;
+
+		/// <summary>
 		/// The four presentation fields are first set by the constructor from a single presentation
 		/// list and are read back through the properties below.
 		/// </summary>
@@ -114,10 +121,10 @@
 		}
 
 		/// <summary>
-		/// Builds one measure per index in index order, so list position i holds measure i. When
-		/// hasParentIndices() is true, each node receives the already built measure at
-		/// getParentIndex(i), or null for -1. A parent index must therefore be lower than i, or
-		/// ArrayList.get throws IndexOutOfBoundsException. Otherwise every measure is created flat.
+		/// Builds one measure per index; list position i always holds measure i. When
+		/// hasParentIndices() is true, parents are created before their children, wherever they
+		/// stand in the index range, and each node receives the measure at getParentIndex(i), or
+		/// null for a root. Otherwise every measure is created flat, in index order.
 		/// </summary>
 		[Signature("<MeasureT::Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;>(Lcom/sap/ip/bi/bi" +
 			"cs/poly/conn/api/factory/IConnMeasureFactory<TMeasureT;>;Lcom/sap/ip/bi/bics/poly/" +
@@ -131,42 +138,33 @@
 		})]
 		private List newMeasures(IConnMeasureFactory measureFactory, IConnUnitFactory unitFactory)
 		{
-			ArrayList arrayList = new ArrayList(memberSize());
-			for (int i = 0; i < memberSize(); i++)
-			{
-				string key = getKey(i);
-				string displayKey = getDisplayKey(i);
-				// An absent or empty display key falls back to the key: key "M1" with display key
-				// "" yields display key "M1".
-				if (displayKey == null || displayKey.Length == 0)
-				{
-					displayKey = key;
-				}
-				string measureText = getText(i);
-				// The lookup key comes from the subclass and can differ from the plain key; the
-				// same key is computed again for the error message.
-				IInaMeasureProperties property = measureProperties.getProperty(getMeasurePropertiesKey(key, i));
-				if (property == null)
-				{
-					// One measure without properties aborts the whole build, so no partial list is
-					// returned.
-					throw new InaRuntimeException(new java.lang.StringBuilder("No properties found for measure with id '").append(getMeasurePropertiesKey(key, i)).append("'").ToString());
-				}
-				string internalId = getInternalId(property, i);
-				PolyValueType valueType = property.getValueType();
-				IPolyUnitDefinition unitDefinition = newUnitDefinition(unitFactory, property);
-				if (!hasParentIndices())
-				{
-					arrayList.add(measureFactory.newMeasure(key, displayKey, measureText, internalId, valueType, null, unitDefinition, false));
-				}
-				else
-				{
-					int parentIndex = getParentIndex(i);
-					int displayLevel = getDisplayLevel(i);
-					// -1 marks a root node; any other value indexes the list built so far.
-					IPolyMeasure parentMeasure = (parentIndex != -1) ? (IPolyMeasure)arrayList.get(parentIndex) : null;
-					arrayList.add(measureFactory.newMeasureNode(key, displayKey, measureText, internalId, valueType, null, unitDefinition, false, parentMeasure, displayLevel));
-				}
+			int size = memberSize();
+			ArrayList arrayList = new ArrayList(size);
+			// Without any measure there is nothing to place, so hasParentIndices() is not asked.
+			if (size == 0 || !hasParentIndices())
+			{
+				for (int i = 0; i < size; i++)
+				{
+					arrayList.add(newMeasure(measureFactory, unitFactory, i, false, null));
+				}
+				return arrayList;
+			}
+			// Both steps finish before the first factory call, so a broken tree creates no measure.
+			int[] parentIndices = readParentIndices(size);
+			int[] buildOrder = newBuildOrder(parentIndices);
+			object[] measures = new object[size];
+			for (int i = 0; i < size; i++)
+			{
+				int index = buildOrder[i];
+				int parentIndex = parentIndices[index];
+				// The build order guarantees that the slot of the parent is already filled.
+				IPolyMeasure parentMeasure = (parentIndex != NO_PARENT) ? (IPolyMeasure)measures[parentIndex] : null;
+				measures[index] = newMeasure(measureFactory, unitFactory, index, true, parentMeasure);
+			}
+			// The result follows the index, not the order of creation.
+			for (int i = 0; i < size; i++)
+			{
+				arrayList.add(measures[i]);
 			}
 			return arrayList;
 		}
@@ -201,8 +199,8 @@
 		}
 
 		/// <summary>
-		/// Number of measures; newMeasures reads it again on every loop pass, so it has to stay
-		/// constant during a build.
+		/// Number of measures; newMeasures reads it once at the start of a build and checks every
+		/// parent index against that value.
 		/// </summary>
 		internal abstract int memberSize();
 
@@ -221,6 +219,40 @@
 		/// Derives the measure's internal id from its properties entry and index.
 		/// </summary>
 		internal abstract string getInternalId(IInaMeasureProperties properties, int index);
+
+		/// <summary>
+		/// Creates the measure at the given index, as a tree node below parentMeasure when isNode
+		/// is true and as a flat measure otherwise. A null parentMeasure makes the node a root.
+		/// </summary>
+		private object newMeasure(IConnMeasureFactory measureFactory, IConnUnitFactory unitFactory, int index, bool isNode, IPolyMeasure parentMeasure)
+		{
+			string key = getKey(index);
+			string displayKey = getDisplayKey(index);
+			// An absent or empty display key falls back to the key: key "M1" with display key
+			// "" yields display key "M1".
+			if (displayKey == null || displayKey.Length == 0)
+			{
+				displayKey = key;
+			}
+			string measureText = getText(index);
+			// The lookup key comes from the subclass and can differ from the plain key; the
+			// same key is computed again for the error message.
+			IInaMeasureProperties property = measureProperties.getProperty(getMeasurePropertiesKey(key, index));
+			if (property == null)
+			{
+				// One measure without properties aborts the whole build, so no partial list is
+				// returned.
+				throw new InaRuntimeException(new java.lang.StringBuilder("No properties found for measure with id '").append(getMeasurePropertiesKey(key, index)).append("'").ToString());
+			}
+			string internalId = getInternalId(property, index);
+			PolyValueType valueType = property.getValueType();
+			IPolyUnitDefinition unitDefinition = newUnitDefinition(unitFactory, property);
+			if (!isNode)
+			{
+				return measureFactory.newMeasure(key, displayKey, measureText, internalId, valueType, null, unitDefinition, false);
+			}
+			return measureFactory.newMeasureNode(key, displayKey, measureText, internalId, valueType, null, unitDefinition, false, parentMeasure, getDisplayLevel(index));
+		}
 
 		/// <summary>
 		/// A percent measure always gets the percent unit, and its currency flag is ignored; any
@@ -243,14 +275,101 @@
 		}
 
 		/// <summary>
-		/// Chooses flat measures or tree nodes for the whole list; getParentIndex and
-		/// getDisplayLevel are only called when this returns true.
+		/// Chooses flat measures or tree nodes for the whole list and is asked once per build, if
+		/// there is any measure; getParentIndex and getDisplayLevel are only called when this
+		/// returns true.
 		/// </summary>
 		internal abstract bool hasParentIndices();
 
+		/// <summary>
+		/// Index of the parent measure, or -1 for a root. The parent may stand before or after its
+		/// child, but following the parents has to end at a root.
+		/// </summary>
 		internal abstract int getParentIndex(int index);
 
+		/// <summary>
+		/// Display level of a tree node; it is passed on without a check against the parents.
+		/// </summary>
 		internal abstract int getDisplayLevel(int index);
+
+		/// <summary>
+		/// Reads the parent index of every measure. Anything other than -1 or the index of a
+		/// measure is rejected.
+		/// </summary>
+		private int[] readParentIndices(int size)
+		{
+			int[] parentIndices = new int[size];
+			for (int i = 0; i < size; i++)
+			{
+				int parentIndex = getParentIndex(i);
+				if (parentIndex < NO_PARENT || parentIndex >= size)
+				{
+					throw new InaRuntimeException(new java.lang.StringBuilder("Invalid parent index ").append(parentIndex).append(" for measure with id '").append(getKey(i)).append("', number of measures is ").append(size).ToString());
+				}
+				parentIndices[i] = parentIndex;
+			}
+			return parentIndices;
+		}
+
+		/// <summary>
+		/// Orders the indices so that every parent precedes its children. Example: the parent
+		/// indices 2, -1, 1 give the order 1, 2, 0. If all parents already stand before their
+		/// children, the result is the plain index order.
+		/// </summary>
+		private int[] newBuildOrder(int[] parentIndices)
+		{
+			int size = parentIndices.Length;
+			int[] buildOrder = new int[size];
+			int placedCount = 0;
+			int[] pending = new int[size];
+			bool[] visited = new bool[size];
+			bool[] placed = new bool[size];
+			for (int i = 0; i < size; i++)
+			{
+				// Climb from measure i until a root or an ancestor that has its place is reached.
+				int pendingCount = 0;
+				int current = i;
+				while (current != NO_PARENT && !placed[current])
+				{
+					// Visited but not placed means that this very climb has been here before.
+					if (visited[current])
+					{
+						throw newParentCycleException(pending, pendingCount, current);
+					}
+					visited[current] = true;
+					pending[pendingCount++] = current;
+					current = parentIndices[current];
+				}
+				// The topmost ancestor was found last and has to be placed first.
+				while (pendingCount > 0)
+				{
+					int index = pending[--pendingCount];
+					placed[index] = true;
+					buildOrder[placedCount++] = index;
+				}
+			}
+			return buildOrder;
+		}
+
+		/// <summary>
+		/// Names the measures of a parent cycle in climbing order. Measures that only lead into
+		/// the cycle, which stand before repeatedIndex in pending, are left out.
+		/// </summary>
+		private InaRuntimeException newParentCycleException(int[] pending, int pendingCount, int repeatedIndex)
+		{
+			java.lang.StringBuilder message = new java.lang.StringBuilder("Parent indices form a cycle for measures with ids ");
+			bool inCycle = false;
+			for (int i = 0; i < pendingCount; i++)
+			{
+				inCycle = inCycle || pending[i] == repeatedIndex;
+				if (inCycle)
+				{
+					message.append("'").append(getKey(pending[i])).append("' -> ");
+				}
+			}
+			message.append("'").append(getKey(repeatedIndex)).append("'");
+			return new InaRuntimeException(message.ToString());
+		}
 
 		/// <summary>
 		/// Percent units show a "%" suffix and are never marked as currency.
@@ -336,7 +455,8 @@
 
 		/// <summary>
 		/// Measures are built before reserved names, so a missing properties entry throws before
-		/// the measure names are scanned.
+		/// the measure names are scanned. In a tree, an invalid or cyclic parent index throws
+		/// earlier still, before the first measure is created.
 		/// </summary>
 		[Signature("<MeasureT::Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;>(Lcom/sap/ip/bi/bi" +
 			"cs/poly/conn/api/factory/IConnMeasureFactory<TMeasureT;>;Lcom/sap/ip/bi/bics/poly/" +
